A tank can turn a liquid level into a volume and into a level difference, but it cannot go the other way. Anyone who knows how much liquid is in the tank, or what level difference is measured, has to search for the matching level outside the tank class. We want to ask any tank shape for the level that belongs to a given volume or level difference, anywhere between its zero and full levels, both ends included. Values outside that span must be refused, not clamped. The volumes at both ends should be readable too. Existing results must stay as they are.

The base class declares two abstract formulas, CalculateVolume and CalculatePressure, and both take a height. Nothing beside them takes a volume or a level difference and returns a height. So a caller who starts from a volume must build a loop around CalculateVolume, choose its own limits and decide alone what a bad value means. The tank knows its formula and both its levels, so the search belongs here.

The need follows from how the class is already used. TankCalculation reads ZeroHeight and FullHeight, then asks the tank for a pressure at the zero level and a volume at some height h. That is the forward direction. The reverse question uses the same two levels and the same two formulas, and it comes up as soon as someone fills a tank by quantity and wants to know where the level should stand.

One way would be another abstract method that every shape implements. For a vertical cylinder the inverse is a division, but for a sphere or a capsule the volume is probably not linear in the level, and a closed inverse ranges from awkward to unavailable. It would also break every existing subclass until each one had its version. A numeric search in the base class serves all shapes at once, because it only needs the forward formula.

I choose bisection over a faster method such as Newton's. Newton needs a slope, which the shapes do not offer, and near the bottom of a round tank the slope of the volume is close to zero, which is where it behaves worst. Bisection needs only that the formula rises with the level. That holds for the volume of a real vessel, and it should hold for the level difference, though I still want to confirm the latter against each CalculatePressure.

The search runs from ZeroHeight to FullHeight and not from the bottom to the top of the vessel. CheckCalculationResult evaluates the formulas at exactly these two levels, so both ends are known to work once the settings are validated. Below the zero level a shape may well refuse to calculate, the level difference in particular, and I do not want a lookup to fail because it probes a level that the tank is not set up for.

Both lookups share one helper, FindHeight, which takes the formula, the wanted value and the parameter name for the exception. CalculateHeight passes CalculateVolume, and CalculateHeightFromPressure passes CalculatePressure. Since the delegates point at abstract methods, the overriding formula of the actual shape runs. I make the two public methods virtual, so a shape with a simple closed inverse can supply it later without any change for callers.

The level difference needs one careful word in its comment. The class has ZeroPressure and FullPressure as settings, and those are not what CalculatePressure returns at the two levels. The lookup therefore accepts a value as CalculatePressure returns it, and says so. I leave unit conversion out, because the forward method does not take a unit and the two directions should agree with each other.

Take an illustrative shape whose volume is twice the level, with a zero level of 1 and a full level of 3. Today CalculateVolume(1.75) gives 3.5, and there is no call that leads from 3.5 back to 1.75. With the lookup, the first middle is 2 with volume 4, which becomes the upper limit. The next is 1.5 with volume 3, which becomes the lower limit. Then 1.75 gives exactly 3.5 and becomes the upper limit, where it stays while the lower limit closes in. The result is 1.75.

The ends deserve exact answers. For the same shape a volume of 2 returns the zero level 1, and a volume of 6 returns the full level 3, both before any halving starts. Without that shortcut the lower end would come back as a number slightly above 1, because the helper returns its upper limit. A display that compares the result with ZeroHeight would then see a difference that has no physical meaning.

A volume of 7 lies above the full volume in that example, so it raises ArgumentOutOfRangeException. Clamping to 3 would look friendlier, but it would hide an overfilled tank or a wrong unit behind a plausible level. I write the range test as a negated pair of comparisons, so that NaN is refused in the same way and does not slip through. To let a caller test a volume first, ZeroVolume and FullVolume expose the two bounds.

Bad settings are a different fault from a bad argument. If the formula does not rise from the zero level to the full level, or yields NaN at either, the helper throws InvalidOperationException with the existing ErrorMsg_InvalidTankParametersSetting text. The levels in between are new ground, since the present check evaluates only the ends. A NaN there would compare as false and quietly pull the upper limit down, so it throws as well. Exceptions thrown by a shape's own formula pass through unchanged.

The loop ends when the middle no longer lies strictly between the limits, which means that no representable level is left to try. In the example that takes a little over fifty halvings. When the zero level is 0 and the wanted level is extremely small, that point can be much further away, so MaxSearchSteps caps the loop at 100. By then the remaining interval is the span divided by two to the hundredth power, far below anything measurable.

CheckCalculationResult now reads ZeroVolume and FullVolume in place of its own two CalculateVolume calls. The properties evaluate the same formula at the same levels, and they are read in the same order within the same block, so the values it works with are the same. I do this so that the range a lookup accepts and the range the validation judges have a single definition. I do not extend the validation to intermediate levels, because that could reject settings that are accepted today.

Tests should pin the round trip for every shape: take levels across the span, compute the volume and the level difference, look each one up and expect the starting level within a small tolerance. Both ends should match exactly. A value just outside either end and NaN should raise ArgumentOutOfRangeException with the right parameter name. A small stub shape can cover the rest: one whose formula is flat, and one that returns NaN only at the middle level, should both raise InvalidOperationException.

@@ -4,8 +4,11 @@
  * FullPoint; in any other mode they are derived from ZeroPressure and FullPressure as a head above
  * ReferencePoint. Subclasses supply Height, CalculateVolume and CalculatePressure. CheckParameters
  * runs the range checks and then hands over to CheckCalculationResult, which evaluates those
- * formulas at both levels.
+ * formulas at both levels. CalculateHeight and CalculateHeightFromPressure go the other way: they
+ * search between the zero and full levels for the level that gives a known volume or level
+ * difference, so they expect settings that have passed CheckParameters.
  */
+using System;
 using System.Globalization;
 using Welbetor.IA.DRS.BL.Resources;
 using DataTypes = Welbetor.IA.DRS.Datatypes.DataTypes;
@@ -22,6 +25,12 @@
         /// (Density * g).
         /// </summary>
         protected const double g = 9.8;
+
+        /// <summary>
+        /// Upper limit on the halvings in FindHeight. It normally stops earlier, when no level is
+        /// left between its limits; the cap matters only for levels extremely close to 0.
+        /// </summary>
+        private const int MaxSearchSteps = 100;
 
         #endregion
 
@@ -75,12 +84,94 @@
             }
         }
 
+        /// <summary>
+        /// Volume at ZeroHeight, the smallest volume CalculateHeight accepts.
+        /// </summary>
+        public double ZeroVolume
+        {
+            get
+            {
+                return this.CalculateVolume(ZeroHeight);
+            }
+        }
+
+        /// <summary>
+        /// Volume at FullHeight, the largest volume CalculateHeight accepts.
+        /// </summary>
+        public double FullVolume
+        {
+            get
+            {
+                return this.CalculateVolume(FullHeight);
+            }
+        }
+
         #endregion
 
         #region Protected Methods
 
         protected BaseTank()
         {
+        }
+
+        /// <summary>
+        /// Finds the level between ZeroHeight and FullHeight at which the formula gives the target.
+        /// The formula must rise with the level.
+        /// </summary>
+        protected double FindHeight(Func<double, double> formula, double target, string parameterName)
+        {
+            double lower = ZeroHeight;
+            double upper = FullHeight;
+            double lowerValue = formula(lower);
+            double upperValue = formula(upper);
+
+            // Both conditions are negated so that NaN is refused as well.
+            if (!(lowerValue < upperValue))
+            {
+                throw new InvalidOperationException(Strings.ErrorMsg_InvalidTankParametersSetting);
+            }
+
+            if (!(target >= lowerValue && target <= upperValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            // The ends are returned exactly, not as the nearest level the search reaches.
+            if (target == lowerValue)
+            {
+                return lower;
+            }
+
+            if (target == upperValue)
+            {
+                return upper;
+            }
+
+            for (int step = 0; step < MaxSearchSteps; step++)
+            {
+                double middle = lower + (upper - lower) / 2;
+                if (middle <= lower || middle >= upper)
+                {
+                    break;
+                }
+
+                double middleValue = formula(middle);
+                if (double.IsNaN(middleValue))
+                {
+                    throw new InvalidOperationException(Strings.ErrorMsg_InvalidTankParametersSetting);
+                }
+
+                if (middleValue < target)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return upper;
         }
 
         #endregion
@@ -89,6 +180,25 @@
 
         public abstract double CalculateVolume(double height);
         public abstract double CalculatePressure(double height);
+
+        /// <summary>
+        /// Returns the level that holds the given volume. Throws ArgumentOutOfRangeException for a
+        /// volume outside ZeroVolume to FullVolume.
+        /// </summary>
+        public virtual double CalculateHeight(double volume)
+        {
+            return FindHeight(this.CalculateVolume, volume, "volume");
+        }
+
+        /// <summary>
+        /// Returns the level that gives the level difference, taken as CalculatePressure returns
+        /// it. Throws ArgumentOutOfRangeException for a value not reached between the zero and full
+        /// levels.
+        /// </summary>
+        public virtual double CalculateHeightFromPressure(double pressure)
+        {
+            return FindHeight(this.CalculatePressure, pressure, "pressure");
+        }
 
         /// <summary>
         /// On the first rule that fails, returns false with a localized message. The order is:
@@ -168,8 +278,10 @@
             {
                 double zeroHeight = ZeroHeight;
                 double fullHeight = FullHeight;
-                double zeroVolume = this.CalculateVolume(zeroHeight);
-                double fullVolume = this.CalculateVolume(fullHeight);
+                // Only the two end levels are evaluated here. FindHeight checks the levels in
+                // between as it reaches them.
+                double zeroVolume = ZeroVolume;
+                double fullVolume = FullVolume;
                 double zeroPressure = this.CalculatePressure(zeroHeight);
                 double fullPressure = this.CalculatePressure(fullHeight);
 
